Soldiers that start out patrolling, relaxing on patrol, standing idle or holding a captive never react to the player. They keep walking their routes even when the player stands right in front of them, and only a soldier scripted to start in a combat state ever takes cover or shoots. The one-second "run for cover" delay in the class is never used. Calm soldiers should notice a player they can actually see, within a set range and field of view, warn nearby calm soldiers, and then take cover or open fire. Scenes that don't opt in must behave exactly as they do today.

Right now the behaviour of a soldier depends entirely on the `cruttentStatus` it starts with or is handed from outside. In `petrol` it loops through `petrolpoints`. In `relaxedpetrol` it also pauses where `relaxingpoint` holds 1. `idel` disables the agent and plays "Idle", and `holdingcaptive` only sets "Standing". None of these blocks looks at `player`. The only transitions out of them are the ones other scripts make by writing `cruttentStatus`. The combat half of the machine (`runtohide`, then `firing` on arrival, then `hiding` after more than three shots, then `firing` again) is never reached from patrol. The coroutine `delaytochangestate`, which waits one second and then sets `runtohide`, is declared but never started.

What I want is a sense of sight for calm soldiers, and an alarm that hands them to the existing combat states. I treat `petrol`, `relaxedpetrol`, `idel` and `holdingcaptive` as calm. A small `iscalm` helper returns true for exactly those four. Both the detection check and the alarm itself use it, so a soldier already firing, hiding, changing position or running for cover is never pulled backwards.

For detection I add a `canseeplayer` check with three conditions. The first is range. The vector from an eye point 1.5 units above the soldier's origin to `player.transform.position` must be no longer than `sightrange`. The second is the view cone. The angle between `transform.forward` and that vector flattened to the ground must not exceed half of `viewangle`. The third is line of sight. A `Physics.Raycast` from the eye toward the player, limited to `sightrange`, must hit the player's transform or one of its children.

The player is probably built with a collider, since bullets are fired at it. If it had none, the ray would miss and the soldier would stay blind, which is the safe failure. I put the eye below the box collider's standing top (centre 0.77 plus half of 1.62, so about 1.58) only loosely. A ray that starts inside the soldier's own collider does not report it anyway.

The opt-in matters because of existing callers. The scene helper builds soldiers without any sight settings. The enemy tests walk a soldier through `relaxedpetrol` and expect `agent.destination` to be `petrolpoints[2]`. They also expect the soldier to end up in `hiding` after firing near `hidingpoint`. So `sightrange` defaults to 0, and `canseeplayer` returns false whenever `sightrange <= 0` (or `player` is null). That leaves every existing setup exactly as it is. I give `viewangle` a default of 120 and `alertradius` a default of 10. Those values only come into play once some soldier is given a positive range, so they change nothing for current scenes.

The hook in `Update` goes immediately after `animation.Play(currentanimation)` and before the state blocks. It runs only when the soldier is not yet `alerted`, is calm, and can see the player. Putting it there means the state change takes effect in the same frame. `raisealert` sets `cruttentStatus` to `idel`, so the `petrol` and `relaxedpetrol` blocks below are skipped that frame. The `idel` block then disables the NavMeshAgent and picks "Idle", and the soldier stops where it stands instead of taking one more patrol step.

`raisealert` is public so that other scripts can trip the alarm later, for example from a noise. It returns at once if the soldier is already alerted, dead, or not calm. Otherwise it sets `alerted`, clears `flag2` and `ideltimer`, and switches to `idel`. Clearing those matters for a soldier caught mid-pause on a relaxing point. Its stale wait flag would otherwise resume if something later put it back into `relaxedpetrol`.

If `hidingpoint` is set, it starts `delaytochangestate`, so the soldier waits one second and then uses the existing `runtohide` block. That block re-enables the agent, sets the run speed, steers to the hiding point and switches to `firing` within one unit of it. Reusing that coroutine is the obvious choice, because it is exactly the step the class already models.

If there is no hiding point, `runtohide` would fail on `hidingpoint.transform`. So in that case the soldier goes straight to `firing`, and I disable the NavMeshAgent explicitly. The `firing` block never touches the agent. A soldier alerted while on `petrol` would otherwise keep sliding toward its last patrol point while shooting.

I considered alternatives. Jumping straight to `runtohide` would skip the beat the coroutine encodes, and the soldier would look as if it had been waiting for the player. Jumping straight to `firing` in every case would ignore cover that the level designer placed. Reusing `changeingposition` would send the soldier to a random patrol point, which has nothing to do with where the player is.

To fill the one-second wait, the `idel` block gains a small addition that only applies when `alerted` is true. The soldier turns toward the player around the vertical axis at 180 degrees per second, using the same flattened `LookRotation` approach as the `firing` block. It skips the turn when the flattened vector is zero, to avoid a look-rotation warning. A soldier placed in `idel` by a scene and never alerted keeps today's behaviour exactly.

The alarm spreads to allies. `raisealert` walks `FindObjectsOfType<neweeen>()` and calls `raisealert` on every other soldier within `alertradius`. The guard at the top makes the recursion terminate: the original soldier is already `alerted` when a neighbour calls back. Each soldier is alerted at most once, so the chain is bounded by the number of soldiers. Soldiers already in combat states are not calm and return immediately, so a firing ally is never reset to `idel`.

There are a few edge cases. A player directly above the eye flattens to a zero vector. `Vector3.Angle` then reports 0, the cone test passes and the raycast decides. `alerted` is never cleared, so a soldier that has fought does not drop back into calm detection if a script returns it to patrol. I prefer that to a soldier that forgets the player. `dead` is checked both by the `Update` guard and inside `raisealert`, so a dead ally in range is not woken.

Here is an example. Take a patrolling soldier with `sightrange` 15 and `viewangle` 120, and the player 10 units straight ahead on open ground. Today it walks on to its next point. With the new check, the eye-to-player distance is about 10.1, the flattened angle is 0 (within the 60-degree half cone), and the ray reaches the player. The soldier stops, faces the player, and a second later runs to `hidingpoint`, where the existing logic turns it to `firing`. Move the same player 10 units behind the soldier: the angle is 180, above 60, and nothing happens. With the default `sightrange` of 0, neither case changes anything.

A test should pin down several things. It should check that a `relaxedpetrol` soldier with default settings still reaches `petrolpoints[2]` as its destination. It should check that a soldier with a positive `sightrange` and the player in front ends up in `idel` and then, after one second, in `runtohide`. It should check that without a hiding point the soldier is in `firing` with the agent disabled. It should check that a second calm soldier within `alertradius` is alerted too, while one outside it keeps patrolling. Finally, a player behind a wall or outside the cone should leave the soldier patrolling. The header comment needs a sentence describing the new behaviour.

@@ -5,7 +5,11 @@
  * position and running to hide move the NavMeshAgent to a target and switch to firing on arrival.
  * Firing turns toward the player and calls fireray every firingrate seconds. After more than three
  * shots the soldier crouches in hiding for six to ten seconds, then fires again. The box collider
- * is resized for crouched or standing poses.
+ * is resized for crouched or standing poses. Calm soldiers (patrolling, idle or holding a
+ * captive) with sightrange above zero watch for the player inside a view cone of viewangle
+ * degrees with a clear line of sight. On seeing the player they stop, alert calm soldiers within
+ * alertradius, and run to hide one second later, or open fire at once if they have no hiding
+ * point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +58,12 @@
 	public GameObject bullet;
 	public float accuracy;
 	
+	// A sightrange of zero or less leaves the soldier blind, so it keeps to its scripted state.
+	public float sightrange;
+	public float viewangle = 120;
+	public float alertradius = 10;
+	bool alerted;
+	
 	void Start () {
 		
 		
@@ -89,6 +99,13 @@
 		{
 			// currentanimation is set further down, so a change shows from the next frame.
 			animation.Play(currentanimation);
+			
+			// A calm soldier that spots the player stops what it is doing and raises the alarm
+			// before the state blocks below run.
+			if(alerted==false && iscalm() && canseeplayer())
+			{
+				raisealert();
+			}
 			
 			
 			if(cruttentStatus == Status.changeingposition)
@@ -215,6 +232,18 @@
 			{
 				currentanimation = "Idle";
 				gameObject.GetComponent<NavMeshAgent>().enabled = false;
+				
+				// An alerted soldier faces the player while it waits to run for cover.
+				if(alerted)
+				{
+					Vector3 toplayer = player.transform.position - transform.position;
+					toplayer.y = 0;
+					if(toplayer.sqrMagnitude>0)
+					{
+						transform.rotation = Quaternion.RotateTowards(transform.rotation,
+						                                              Quaternion.LookRotation(toplayer),180*Time.deltaTime);
+					}
+				}
 			}
 			
 			if(cruttentStatus == Status.holdingcaptive)
@@ -354,5 +383,85 @@
 		firingposition.transform.localEulerAngles = new Vector3(0,0,0);
 	}
 	
+	/// <summary>
+	/// True in the states where the soldier has not yet noticed the player.
+	/// </summary>
+	bool iscalm()
+	{
+		return cruttentStatus == Status.petrol || cruttentStatus == Status.relaxedpetrol
+			|| cruttentStatus == Status.idel || cruttentStatus == Status.holdingcaptive;
+	}
+	
+	/// <summary>
+	/// Checks whether the player is within sightrange of the soldier's eyes, inside the view cone
+	/// of viewangle degrees around its facing, and not hidden behind anything.
+	/// </summary>
+	bool canseeplayer()
+	{
+		if(sightrange<=0 || player==null)
+		{
+			return false;
+		}
+		
+		Vector3 eye = transform.position + Vector3.up*1.5f;
+		Vector3 direction = player.transform.position - eye;
+		
+		if(direction.magnitude>sightrange)
+		{
+			return false;
+		}
+		
+		// The cone is measured on the ground plane, so height differences do not hide the player.
+		Vector3 flat = direction;
+		flat.y = 0;
+		if(Vector3.Angle(transform.forward,flat)>viewangle*0.5f)
+		{
+			return false;
+		}
+		
+		RaycastHit hit;
+		if(Physics.Raycast(eye,direction.normalized,out hit,sightrange))
+		{
+			return hit.transform==player.transform || hit.transform.IsChildOf(player.transform);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts a calm soldier on alert: it stops where it is, warns calm soldiers within
+	/// alertradius, and runs for cover one second later, or fires at once when it has no hiding
+	/// point. Soldiers already alerted, dead or in combat are left alone.
+	/// </summary>
+	public void raisealert()
+	{
+		if(alerted || dead || iscalm()==false)
+		{
+			return;
+		}
+		
+		alerted = true;
+		flag2 = false;
+		ideltimer = 0;
+		cruttentStatus = Status.idel;
+		
+		if(hidingpoint!=null)
+		{
+			StartCoroutine(delaytochangestate());
+		}else
+		{
+			// Firing does not touch the agent, so it is stopped here to keep the soldier in place.
+			gameObject.GetComponent<NavMeshAgent>().enabled = false;
+			cruttentStatus = Status.firing;
+		}
+		
+		foreach(neweeen other in FindObjectsOfType<neweeen>())
+		{
+			if(other!=this && Vector3.Distance(transform.position,other.transform.position)<=alertradius)
+			{
+				other.raisealert();
+			}
+		}
+	}
+	
 	
 }
